Once a shape entry on the drawing parameters sheet is selected, tapping it again just selects the same shape once more. To get back to what was selected before, the user has to find that shape elsewhere. We want an opt-in behaviour for these entries: a tap on an entry whose shape is already selected returns the drawing to the last other shape that was selected, wherever that selection was made. If no other shape has been selected since the entry was created, the tap acts as it does today. Entries that do not ask for this must behave exactly as now.

A tap on one of these entries has a single outcome today. OnTapPerformed calls the base implementation, which raises Tapped, and then passes the entry's own SelectedShape to SetSelectedShapeFromMainThread. It never looks at what the drawing has selected at that moment, so a tap on an entry that is already selected pushes the same value again. The entry offers a way into its shape and no way back out.

What is missing is memory. OnSelectedShapeChangedFromMainThread compares the drawing's shape with the entry's own shape, keeps the boolean in IsSelected and drops the shape itself. When the entry becomes selected, whatever was selected before is already forgotten. That handler is the right place to remember it, because it is subscribed to both selection events and also runs once in the constructor. I could instead read the drawing's shape at the moment of the tap, just before overwriting it, but that would only know about selections replaced through this entry. If the user reached the shape by another route, such as touching the chart, the entry would have nothing to return to.

So the handler keeps the last shape that differs from the entry's own. I pair it with a separate flag instead of treating a default or null value as "nothing seen yet". SelectedShape may well have a legitimate value that means no selection, and returning to that is a perfectly good result. The flag also spares me from assuming whether the type is a class, a struct or an enum. Inside the handler I read the drawing's shape once into a local, so the value compared and the value remembered are the same.

The behaviour has to be opt-in. RectangleParametersSheetShapeParameterViewModel derives from this class for IMainThreadRectangle, and its entries should not change what a second tap does without asking. An optional constructor argument at the end, false by default, follows the pattern of isGroupStarter and leaves existing base calls valid. A derived class that wants the option has to pass it through its own constructor, which is a separate decision for each kind of drawing.

Take an entry built for shape A while the drawing has B selected. The handler's first run leaves IsSelected false, and under the new lines it also remembers B. The first tap pushes A in both versions. Once A is the drawing's selection, a second tap pushes A again under the present lines. With the option on it pushes B, and with the option off it still pushes A. If the entry is built while A is already selected, nothing has been remembered, so a tap pushes A even with the option on, until some other shape has been selected in between.

Order matters in OnTapPerformed. Tapped listeners run before the selection is pushed, and a listener could itself select this shape. If I decided after the base call, a first tap could then look like a repeated one and bounce straight back. I therefore choose the target before the base call and push it afterwards, which keeps the existing order of event first and selection second. For the decision I compare the drawing's current shape with the entry's, using the same operator as the handler.

Two consequences deserve a mention. With the option on for entries A and B, tapping A, then B, then B again goes back to A, and tapping A once more goes to B, because each entry remembers the latest other shape and not a full history. That is the plain meaning of "previous", and a stack would be too much for this. The new fields are also written from the handler that serves both events. IsSelected already relies on those calls not overlapping, and probably both events arrive on the main thread, but that is worth checking in the drawing.

Tests should pin down the second tap with the option on and off, the entry built while already selected, and a previous shape that arrives through each of the two events. One more should have a Tapped listener select the entry's shape during a first tap and check that the entry's own shape is still what gets pushed. The comment at the top also needs to describe the repeated tap, since its flat statement about tapping would no longer hold for every entry.

@@ -1,7 +1,8 @@
 /*
  * Sheet entry tied to one selectable shape of a drawing. It counts as selected exactly when the
  * drawing's selected shape equals the shape it was built with, and tapping it makes that shape the
- * drawing's selection. One handler follows selection updates from both the UI thread and the main
+ * drawing's selection. Optionally, tapping it while it is already selected goes back to the last
+ * other shape that was selected. One handler follows selection updates from both the UI thread and the main
  * thread. The constructor runs that handler once so the flag is correct before any event arrives.
  * Dispose detaches both subscriptions before base disposal.
  */
@@ -22,6 +23,11 @@
     where TMainThreadDrawing : IMainThreadDrawing
 {
     private readonly TMainThreadDrawing _mainThreadDrawing;
+    private readonly bool _restorePreviousShapeOnRepeatedTap;
+
+    // Last selected shape other than this one; meaningful only when _hasPreviousShape is true.
+    private SelectedShape _previousShape;
+    private bool _hasPreviousShape;
 
     public DrawingParametersSheetShapeParameterViewModel(
         IMobileRelayCommandFactory mobileRelayCommandFactory,
@@ -30,13 +36,15 @@
         IMainThreadChartColorsViewModel mainThreadChartColorsViewModel,
         SelectedShape selectedShapeToCompare,
         TMainThreadDrawing mainThreadDrawing,
-        bool isGroupStarter = false) : base(mobileRelayCommandFactory,
-                                            parameterViewModelFactory,
-                                            icon,
-                                            mainThreadChartColorsViewModel,
-                                            isGroupStarter)
+        bool isGroupStarter = false,
+        bool restorePreviousShapeOnRepeatedTap = false) : base(mobileRelayCommandFactory,
+                                                               parameterViewModelFactory,
+                                                               icon,
+                                                               mainThreadChartColorsViewModel,
+                                                               isGroupStarter)
     {
         SelectedShape = selectedShapeToCompare;
+        _restorePreviousShapeOnRepeatedTap = restorePreviousShapeOnRepeatedTap;
         _mainThreadDrawing = mainThreadDrawing;
 
         _mainThreadDrawing.SelectedShapeUpdatedFromUiThread += OnSelectedShapeChangedFromMainThread;
@@ -53,16 +61,38 @@
     {
         // Compared with ==, so selection follows whatever equality SelectedShape defines for that
         // operator.
-        IsSelected = mainThreadDrawing.SelectedShape == SelectedShape;
+        var currentShape = mainThreadDrawing.SelectedShape;
+        var isSelected = currentShape == SelectedShape;
+
+        if (!isSelected)
+        {
+            _previousShape = currentShape;
+            _hasPreviousShape = true;
+        }
+
+        IsSelected = isSelected;
     }
 
     protected override void OnTapPerformed()
     {
-        // Tapped is raised to listeners first, and only then is this shape pushed to the drawing
-        // as its selection.
+        // Chosen before Tapped is raised, so a listener that selects this shape cannot make a first
+        // tap look like a repeated one.
+        var shapeToSelect = GetShapeToSelectOnTap();
+
+        // Tapped is raised to listeners first, and only then is the chosen shape pushed to the
+        // drawing as its selection.
         base.OnTapPerformed();
 
-        _mainThreadDrawing.SetSelectedShapeFromMainThread(SelectedShape);
+        _mainThreadDrawing.SetSelectedShapeFromMainThread(shapeToSelect);
+    }
+
+    private SelectedShape GetShapeToSelectOnTap()
+    {
+        var shouldRestore = _restorePreviousShapeOnRepeatedTap
+                            && _hasPreviousShape
+                            && _mainThreadDrawing.SelectedShape == SelectedShape;
+
+        return shouldRestore ? _previousShape : SelectedShape;
     }
 
     public override void Dispose()
